An ODAG link name may not contain control characters, yet a name that ends in a single line feed passes validation and can be saved with the line feed still in it. The same character anywhere else in the name is rejected. Such a name should break the existing name rule, with the same message, so that every control character is refused wherever it stands. Other names should be judged as before.

The name check hands Regex.IsMatch a pattern made of a negated character class, repeated, between ^ and $. The class excludes the reserved punctuation and everything from 0x00 to 0x1F, so a line feed is meant to be refused. The comment above it says that the pattern must match the whole name. That is not quite what $ means in .NET: without the Multiline option it matches at the very end of the string, but also just before a final line feed. The class never consumes the line feed; the anchor simply steps over it.

Take the name "Sales\n". Under the present lines the class matches the five letters, $ is satisfied in front of the line feed, IsMatch returns true and no rule is yielded. With \z in place of $, the class still stops after five letters, but \z demands the absolute end of the string, which is one character further on. IsMatch returns false and the existing BrokenRule for "Name" comes out. For "Sales" both anchors hold at the same position, so the name is accepted either way, and "Sa\nles" fails under both.

The gap is narrow. "Sales\r\n" is already refused, because the carriage return is in the excluded range and is not something $ skips. "Sales\n\n" is refused too, since only one final line feed is tolerated, and a lone "\n" fails because the class needs at least one permitted character. Trimming the name first would be the wrong cure: a validator should report a bad value, and judging a trimmed copy would let the untrimmed one through. \Z is no help either, as it has the same allowance for a final line feed as $. RegexOptions.Multiline would make things worse by letting any line of the name satisfy the anchors.

I want the pattern in a named static field among the members, because the difference between $ and \z is easy to undo by accident and deserves an explanation right beside the pattern. The condition then reads as a plain question about the name. The character set and IgnoreCase stay as they are, as do the guard for null or empty names, the property name on the rule and the localized message. The comment at the check needs to say that a trailing line feed counts as part of the name.

A caller notices one thing: a name with one trailing line feed now yields a broken rule where it yielded none. If such a link is already stored, saving it again probably fails until the name is corrected, which is the intended reading of the rule. A test should pin down that "Sales\n" yields exactly one rule for Name, given an otherwise valid link, and that "Sales" yields none. Cases for "Sa\nles" and "Sales\r\n" are worth adding beside them, so that the inner and trailing positions are held to the same standard.

@@ -43,10 +43,10 @@
             if (String.IsNullOrEmpty(entity.Name))
                 yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
 
-            // The pattern must match the whole name. It rejects backslash, slash, colon, asterisk,
-            // question mark, double quote, angle brackets, pipe and the control characters 0x00 to
-            // 0x1F; IgnoreCase has no effect on this set.
-            if (!String.IsNullOrEmpty(entity.Name) && !Regex.IsMatch(entity.Name, "^[^\\\\/:*?\"<>|\\x00-\\x1f]+$", RegexOptions.IgnoreCase))
+            // The pattern must match the whole name, including a line feed at its very end, so a
+            // forbidden character breaks the rule wherever it stands.
+            if (!String.IsNullOrEmpty(entity.Name) &&
+                !_namePattern.IsMatch(entity.Name))
                 yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
             if (!String.IsNullOrEmpty(entity.TemplateAppOrigName) &&
                 entity.TemplateAppOrigName.Length < 1)
@@ -93,6 +93,19 @@
 
         #region Members
 
+        /// <summary>
+        /// Matches a name made up only of permitted characters. It rejects backslash, slash, colon,
+        /// asterisk, question mark, double quote, angle brackets, pipe and the control characters
+        /// 0x00 to 0x1F; IgnoreCase has no effect on this set.
+        /// </summary>
+        /// <remarks>
+        /// The pattern ends in \z rather than $ on purpose. $ also matches just before a final line
+        /// feed, which would let a name such as "Sales\n" through although 0x0A is excluded.
+        /// </remarks>
+        static readonly Regex _namePattern = new Regex(
+            "^[^\\\\/:*?\"<>|\\x00-\\x1f]+\\z",
+            RegexOptions.IgnoreCase);
+
         readonly IModelRepository<User> _repositoryUser;
         readonly IModelRepository<App> _repositoryApp;
 
